The last step of arming the electronic release tool reads the replies to its RESISTANCE, VOLTAGE and POWERSETTING queries without checking that those queries passed. A failed query turns into a raw runtime error instead of a clean failure. A power setting of zero or less still produces an "armed" result, with resistance bounds computed from a non-finite or negative value. Any failed query should end the arm as a failure whose end message says which query failed and why. A power setting that is not positive should be rejected the same way.

The query step sends LATERAL to the selected tool first. If that passes, it sends RESISTANCE, VOLTAGE, POWERSETTING and TIME in a row. Only LATERAL and TIME are checked. After RESISTANCE, VOLTAGE and POWERSETTING the code casts `results.ReplyPacket` to `CommandProtocolA` or `CommandProtocolB` and reads `Data` without looking at `results.SequencePassed`. A failed exchange probably leaves no reply packet, or a packet of another shape. The cast or the `Data` access then throws. `Start`'s general catch picks that up and reports the exception's text. The operator ends up with something like "ARM Talvera Release Tool - Electronic failed. Object reference not set to an instance of an object." That message says nothing about which query failed or what the sequence itself said.

The second weakness is the division. `wirelineResistance` is `(surfaceResistance - primaryVoltage) / (powerSetting / 1000f)`. The existing comment already admits that a power setting of 0 gives a non-finite float rather than an exception. That float is scaled by `_slopeBuffer` and fed into `maxResistance`, `minResistance` and the reported resistance through casts to `short`. Casting infinity or NaN to an integer type is unspecified in an unchecked context. The TIME query can still pass, so the code builds a `GunArmEndEventArgs` with `SequencePassed` true and bounds that mean nothing. A negative power setting is no better: it flips the sign of the resistance and of the slope terms. The bounds then fall below the 40 base or go negative. In both cases the end handler is told the tool is armed.

Take surface 300, top-tool voltage 180 and power setting 1000. Today that gives 120, buffered to 108, so max is 94 and min is 52. With the same surface and voltage but a power setting of 0, today's lines give +Infinity, and the step reports a pass with whatever the short casts produce. If surface and voltage were both 180, the result would be 0/0, which is NaN. After the change, a power setting of 0 leaves `_results` null. The end message becomes "ARM Talvera Release Tool - Electronic failed. Invalid power setting 0" with zero values, and the 1000 case still gives 94 and 52 exactly as before.

The silent failures are a third, smaller issue. When LATERAL fails without an end of string, or when TIME fails, nothing records why. `_results` stays null and `Start`'s finally block sends "… failed. " with an empty `errorMsg`. The reason is lost even though `results.ErrorMessage` held it.

I will restructure the query step as a straight run of guarded queries. Each query is followed by a check of `results.SequencePassed`. On failure it records a reason and returns. The reply is read only once the check has passed. The old code nests the computation inside two `if (results.SequencePassed)` blocks, with the middle queries oddly out-dented. Early returns keep every query at the same level and make each check plain. The LATERAL branch keeps its end-of-string log line exactly as it is now. That log still fires only when `EndOfStringDetected` is set, and the recorded reason is added after it.

The reason needs somewhere to live between the query step and the finally block. `_results` must stay null on failure so that the finally block still builds the zero-valued failure. So I add a private string field for the failure message. A small private helper sets it to the query name, " query failed: " and the sequence's `ErrorMessage`. The power-setting guard sets its own text, "Invalid power setting " followed by the value. I pass the query names as string literals rather than calling `ToString` on `CommandId`. `CommandId` is probably an enum, but the literals make the text independent of how that type prints.

The alternative the code itself suggests is to wrap the casts in a try/catch inside the step, or to rely on `Start`'s catch as it does now. That only turns an unreadable error into a different unreadable error. It also does nothing for the zero power setting, which never throws. Checking `SequencePassed` is the test the code already applies to LATERAL and TIME, so extending it to the other three is consistent.

For the power setting I reject anything at or below zero, not only zero. Zero gives non-finite values, and a negative setting gives a negative resistance that the bounds formula was never meant for. A tiny positive setting still gives a large but finite resistance. I leave that alone, because nothing in the step says where a reasonable upper limit would be. The guard runs right after POWERSETTING is read and before TIME is sent. A bad setting therefore skips the TIME query instead of sending it only to throw the answer away.

In `Start`, the failure message is reset to an empty string alongside `_results = null`, so a reused `ArmERT` never reports an old reason. In the finally block, the substituted failure text becomes the fixed prefix plus `errorMsg` when an exception set it, and otherwise plus the recorded failure message. Exceptions keep priority. The step now returns before any cast can run on a failed reply, so an exception there means something else went wrong, and its text is still the most telling. The abort path still reports "Abort received".

Callers should see as little difference as possible. When the start sequence or a verify fails, the recorded message is still empty. The end event then carries exactly the same "ARM Talvera Release Tool - Electronic failed. " text as today, with zero values. The success path builds `_results` from the same expressions, with the same logger line and the same bounds. `SequencePassed` there is still taken from the TIME results, which are now known to have passed. The only visible changes are on the failure paths of the query step. They gain a reason after the prefix, and a non-positive power setting now reports failure instead of a pass.

Some comments become false and need mending. The file header should say that the query step checks every reply, rejects a non-positive power setting and records why it stopped, and that the substituted failure names that reason. The comment above LATERAL claims that only an end-of-string failure is logged and that the remaining queries depend only on LATERAL; it is rewritten to describe the guarded sequence. The sentence about a power setting of 0 giving a non-finite float is dropped from the example comment, which otherwise still holds. The comment in the finally block gains a note that the failure carries either the exception text or the recorded reason.

The thread handling stays as it is. `Start` runs on its own thread, created from `ControlFire`, and the query step is synchronous through the `out` parameter of `SequenceGeneric`. The new field is written and read on that same thread, unlike `_done`, so it needs no extra care.

A test should pin down four cases. First, a tool string of one expected tool, which queries tool 0 directly as the session's `ArmERT(1, …)` path does, with a fake that fails RESISTANCE. The end event should report not passed, zero values, and a message containing "RESISTANCE query failed: " followed by the fake's error text, with no exception message. Second, a power setting of 0 with all queries passing should report not passed with "Invalid power setting 0". Third, the 300, 180, 1000 reply set should still report passed with max 94, min 52 and resistance 108. Fourth, a failed start sequence should produce the unchanged bare failure text.

@@ -5,7 +5,8 @@
  * Steps 1 and 2 create a sequence object and poll the shared _done flag, which their callbacks set
  * after forwarding results and storing pass or fail in _returnValueResult. Start's finally block
  * closes the port and raises the end handler once, substituting a failure when _results was never
- * filled.
+ * filled. The query step checks every reply before reading it and rejects a power setting that is
+ * not positive, recording why it stopped so that the substituted failure can name the reason.
  */
 namespace Talvevex.CFSoftware
 {
@@ -28,6 +29,10 @@
         /// </summary>
         private bool _done;
         private int _expectedTools;
+        /// <summary>
+        /// Why the query step stopped without filling _results. Empty when no reason was recorded.
+        /// </summary>
+        private string _failureMessage = "";
         private PerfUnitComPort _port;
         private GunArmEndEventArgs _results;
         private bool _returnValueResult;
@@ -107,58 +112,85 @@
         {
             SequenceGenericEventArgs results;
             
-            // The remaining queries run only if this LATERAL command to the selected tool passes.
-            // Otherwise only an end-of-string failure is logged and _results stays null.
+            // Every query must pass before its reply is read. The first failed query, or a power
+            // setting that is not positive, stops the step with _results still null and the
+            // reason kept in _failureMessage. An end of string found by LATERAL is also logged.
             new SequenceGeneric(toolWithSwitch, _port, CommandId.LATERAL, 0x00, out results);
-            
-            if (results.SequencePassed)
-            {
-                new SequenceGeneric(_port, CommandId.RESISTANCE, out results);
-                
+            if (!results.SequencePassed)
+            {
+                if (results.EndOfStringDetected)
+                {
+                    Logger.WriteOperator(SequenceName, results.ErrorMessage + " - Incorrect End of String Found");
+                }
+                Step3_queryFailed("LATERAL", results);
+                return;
+            }
+
+            new SequenceGeneric(_port, CommandId.RESISTANCE, out results);
+            if (!results.SequencePassed)
+            {
+                Step3_queryFailed("RESISTANCE", results);
+                return;
+            }
             short surfaceResistance = ((CommandProtocolA)results.ReplyPacket).Data;
-            
+
             new SequenceGeneric(toolWithSwitch, _port, CommandId.VOLTAGE, 1, out results);
+            if (!results.SequencePassed)
+            {
+                Step3_queryFailed("VOLTAGE", results);
+                return;
+            }
             // Top-tool voltage is the converted reply data plus the fixed _conversion offset of
             // 2.4.
             double primaryVoltage = SequenceSafetySubQuery.CalculateVoltage(((CommandProtocolB)results.ReplyPacket).Data) + _conversion;
-            
+
             new SequenceGeneric(_port, CommandId.POWERSETTING, out results);
-
+            if (!results.SequencePassed)
+            {
+                Step3_queryFailed("POWERSETTING", results);
+                return;
+            }
             short powerSetting = ((CommandProtocolA)results.ReplyPacket).Data;
-            
+            // The resistance is divided by the power setting, so zero would give a non-finite
+            // value and a negative setting a negative one, both yielding meaningless bounds.
+            if (powerSetting <= 0)
+            {
+                _failureMessage = "Invalid power setting " + powerSetting;
+                return;
+            }
+
             new SequenceGeneric(toolWithSwitch, _port, CommandId.TIME, 1, out results);
-            
-                if (results.SequencePassed)
-                {
-                    CommandProtocolB packet = (CommandProtocolB)results.ReplyPacket;
-                    // Example: surface 300, top-tool voltage 180 and power setting 1000 give (300
-                    // − 180) / 1.0 = 120, which _slopeBuffer reduces to 108. A power setting of 0
-                    // gives a non-finite float rather than an exception.
-                    float wirelineResistance = (float)(surfaceResistance - primaryVoltage) / (((float)powerSetting) / 1000f);
-                    wirelineResistance *= _slopeBuffer;
-                    // Bounds grow linearly from a 40 base, e.g. a buffered 108 ohm line gives max
-                    // 94 and min 52 after truncation to short.
-                    short maxResistance = (short)(_resistanceTolerance + (_slopeB * wirelineResistance));
-                    short minResistance = (short)(_resistanceTolerance + (_slopeA * wirelineResistance));
-                    Logger.WriteOperator("Arm Motorized Tool", TextFormatter.Format("Wireline Resistance={0} ohm, Voltage Surface={1} V, Voltage Top Tool={2} V", new object[] { wirelineResistance, surfaceResistance, primaryVoltage }));
-                    // Only a passed TIME query fills _results, carrying the tool's unit and state
-                    // ids, both bounds and the resistance truncated to short.
-                    _results = new GunArmEndEventArgs(results.SequencePassed, results.ErrorMessage, packet.ToolUnitId, packet.StateId, maxResistance, minResistance, (short)wirelineResistance);
-                }
-            }
-            else
-            {
-                if (results.EndOfStringDetected)
-                {
-                    Logger.WriteOperator(SequenceName, results.ErrorMessage + " - Incorrect End of String Found");
-                }
-            }
+            if (!results.SequencePassed)
+            {
+                Step3_queryFailed("TIME", results);
+                return;
+            }
+
+            CommandProtocolB packet = (CommandProtocolB)results.ReplyPacket;
+            // Example: surface 300, top-tool voltage 180 and power setting 1000 give (300
+            // − 180) / 1.0 = 120, which _slopeBuffer reduces to 108.
+            float wirelineResistance = (float)(surfaceResistance - primaryVoltage) / (((float)powerSetting) / 1000f);
+            wirelineResistance *= _slopeBuffer;
+            // Bounds grow linearly from a 40 base, e.g. a buffered 108 ohm line gives max
+            // 94 and min 52 after truncation to short.
+            short maxResistance = (short)(_resistanceTolerance + (_slopeB * wirelineResistance));
+            short minResistance = (short)(_resistanceTolerance + (_slopeA * wirelineResistance));
+            Logger.WriteOperator("Arm Motorized Tool", TextFormatter.Format("Wireline Resistance={0} ohm, Voltage Surface={1} V, Voltage Top Tool={2} V", new object[] { wirelineResistance, surfaceResistance, primaryVoltage }));
+            // Only a passed TIME query fills _results, carrying the tool's unit and state
+            // ids, both bounds and the resistance truncated to short.
+            _results = new GunArmEndEventArgs(results.SequencePassed, results.ErrorMessage, packet.ToolUnitId, packet.StateId, maxResistance, minResistance, (short)wirelineResistance);
+        }
+
+        private void Step3_queryFailed(string query, SequenceGenericEventArgs results)
+        {
+            _failureMessage = query + " query failed: " + results.ErrorMessage;
         }
 
         public void Start()
         {
             string errorMsg = "";
             _results = null;
+            _failureMessage = "";
 
             Logger.WriteOperatorSequenceStart(ArmERT.SequenceName);
             Logger.WriteOperator(ArmERT.SequenceName, "Searching for " + _expectedTools + " switches");
@@ -209,10 +241,12 @@
                 if (_endDone != null)
                 {
                     // Null here means the start, a verify or the query failed, or an exception
-                    // came first, so one generic failure with zero values is sent.
+                    // came first, so one generic failure with zero values is sent. It carries the
+                    // exception text if there was one, otherwise the reason the query step kept.
                     if (_results == null)
                     {
-                        _results = new GunArmEndEventArgs(false, "ARM Talvera Release Tool - Electronic failed. " + errorMsg, 0, 0, 0, 0, 0);
+                        string reason = errorMsg.Length > 0 ? errorMsg : _failureMessage;
+                        _results = new GunArmEndEventArgs(false, "ARM Talvera Release Tool - Electronic failed. " + reason, 0, 0, 0, 0, 0);
                     }
 
                     _endDone(this, _results);
